Projecting a decal onto a terrain always rebuilds the surface at full heightmap density, two triangles for every heightmap cell under the projector's box. For a large projector on a finely sampled terrain that is far more geometry than a soft or distant decal needs, and the caller has no say in it. Let the caller ask for a coarser terrain surface per call. It must still cover the whole box, reach the terrain's border, and keep the shading normals of the full-density surface. Calls that ask for nothing special must get exactly today's result, and out-of-range requests should fall back to the nearest usable density.

The terrain overload of Add turns the projector's box into a range of heightmap samples, reads that block with GetHeights, and makes one vertex per sample and two triangles per cell. The density is therefore fixed by the terrain asset. The only thing a caller can influence is how big the box is, and the cost grows with its area.

Some numbers show the scale. Take a terrain with size.x and size.z of 1000 at resolution 513, so a cell is 1.953125 wide, and a box covering 100 to 200 on both axes. The present lines floor 51.2 to 51 and ceil 102.4 to 103, which is 53 samples each way: 2809 vertices and 5408 triangles for a single decal. All of that goes through AddTriangles, which probably clips each triangle against the projector, so the count matters more than the array sizes suggest.

I want the choice to be per call, because one DecalsMesh can serve projectors of very different sizes. A setting on the instance would have to be flipped before every Add. A trailing optional integer, the distance in samples between neighbouring vertices, does the job. The program already calls this overload with a terrain and a matrix, from BloodDrop and DecalScript, and those calls still compile and get a step of 1. The mesh overload takes a matrix in third place, so the two cannot be confused.

The simplest way to thin the grid would be to start at the present x0 and z0 and skip from there. I reject that because the chosen samples would then depend on where the box happens to begin. Two overlapping decals with the same step could triangulate the same ground differently and lie at slightly different heights. Counting multiples of the step from the terrain's corner avoids this: I divide by the width of a coarse cell, floor or ceil, and multiply back by the step. The floor and ceiling still take in every coarse cell the box partly touches.

With the same box and a step of 4, a coarse cell is 7.8125 wide. The minimum gives 12.8, floored to 12, so sample 48; the maximum gives 25.6, ceiled to 26, so sample 104. That is a block of 57 samples and 15 vertices per side: 225 vertices and 392 triangles. With a step of 1 the divisor is the plain cell width and the multiplication does nothing, so the range is 51 to 103 as before.

The far border needs care. With resolution 513 the last sample is 512, and a step of 3 does not divide it. The range maximum is clamped to 512, so the final coarse cell is narrower than the others. If I rounded the vertex count down, the surface would stop short of the border and the decal would be cut off there. I round it up instead and clamp the last row and column to the end of the block. A block from 510 to 512 then has two columns, at offsets 0 and 2, and the strip is covered. The vertex position comes from the clamped offset, so the narrower cell needs no special case.

This means separating two sizes that are the same today: the block read from the heightmap, and the grid of vertices. I call the first columns and rows and leave width and height for the grid, because the array sizes and the triangle indexing already use those names in the grid sense. None of that code has to change. I keep reading the whole block in one GetHeights call, although only some heights become vertices. Fetching samples one at a time would save a modest float array and cost many calls.

Having the full block also settles the normals. Taking differences between coarse neighbours would flatten bumps and make the decal's lighting differ from the ground beneath it. Using the samples directly beside each vertex gives the slope the full grid has there, still over two heightmap cells inside the block and one at its edges. Only the positions between vertices are approximated. On rough ground the coarse surface can dip below or float above the terrain, which is the price of the option, so the parameter's documentation says so.

For bad values I clamp the step between 1 and the index of the last sample. Zero, which an unset inspector field would pass, then means full density instead of a division by zero, and a huge value gives one cell across the terrain. Throwing would also be defensible, but the range code around it already clamps, and a decal drawn at full detail is a harmless outcome.

A test should pin that omitting the step and passing 1 give identical geometry, and that 0 matches them too. It should check the 225-vertex case above on the generated grid, and a step of 3 against the far border, where the last column must sit at the terrain's full width. It is also worth comparing an interior coarse vertex's normal with that of the full grid at the same sample. These checks need a Terrain with TerrainData behind it, so they probably belong in tests that run inside the editor.

@@ -2,7 +2,8 @@
  * Feeds geometry into the shared AddTriangles path, in the space of the owning Decals object's
  * transform. A mesh is added whole and carried from mesh space through world space into decals
  * space. A terrain is first rebuilt as a grid of heightmap samples under the active projector's
- * box. Both overloads fill the active projector, so AddProjector must come first.
+ * box, from every sample or, where the caller asks for a coarser surface, from every nth one.
+ * Both overloads fill the active projector, so AddProjector must come first.
  */
 using UnityEngine;
 
@@ -29,13 +30,20 @@
 
         /// <summary>
         /// Adds the terrain's surface under the active projector's box, as two triangles per cell
-        /// of the heightmap.
+        /// of a grid whose vertices are heightmap samples.
         /// </summary>
-        public void Add(Terrain a_Terrain, Matrix4x4 a_TerrainToDecalsMatrix)
+        /// <param name="a_SampleStep">
+        /// Distance between neighbouring vertices in heightmap samples, clamped to what the
+        /// heightmap allows. 1 follows the heightmap exactly; 4 makes about a sixteenth of the
+        /// triangles, but the surface may then dip below or float above rough ground.
+        /// </param>
+        public void Add(Terrain a_Terrain, Matrix4x4 a_TerrainToDecalsMatrix, int a_SampleStep = 1)
         {
             Matrix4x4 worldToDecals = m_Decals.CachedTransform.worldToLocalMatrix;
             TerrainData data = a_Terrain.terrainData;
             int last = data.heightmapResolution - 1;
+            // The largest step leaves a single cell across the whole terrain.
+            int step = Mathf.Clamp(a_SampleStep, 1, last);
             // GetHeights returns 0..1 fractions, so y keeps the full height; size.x 1000 at
             // resolution 513 gives 512 cells of about 1.95.
             var cell = new Vector3(data.size.x / last, data.size.y, data.size.z / last);
@@ -50,26 +58,36 @@
                 max = Vector3.Max(max, corner);
             }
             // Flooring the minimum and ceiling the maximum take in cells the box only partly
-            // touches: min.x 3.2 and max.x 7.1 with cell 2 give samples 1 to 4.
-            int x0 = Mathf.Clamp(Mathf.FloorToInt(min.x / cell.x), 0, last), x1 = Mathf.Clamp(Mathf.CeilToInt(max.x / cell.x), 0, last);
-            int z0 = Mathf.Clamp(Mathf.FloorToInt(min.z / cell.z), 0, last), z1 = Mathf.Clamp(Mathf.CeilToInt(max.z / cell.z), 0, last);
-            int width = x1 - x0 + 1, height = z1 - z0 + 1;
-            float[,] heights = data.GetHeights(x0, z0, width, height);
+            // touches: min.x 3.2 and max.x 7.1 with cell 2 give samples 1 to 4 at step 1, and
+            // samples 0 to 4 at step 2. Steps count from the terrain's corner, not from the box,
+            // so overlapping projectors with the same step share their samples.
+            float stepX = cell.x * step, stepZ = cell.z * step;
+            int x0 = Mathf.Clamp(Mathf.FloorToInt(min.x / stepX) * step, 0, last), x1 = Mathf.Clamp(Mathf.CeilToInt(max.x / stepX) * step, 0, last);
+            int z0 = Mathf.Clamp(Mathf.FloorToInt(min.z / stepZ) * step, 0, last), z1 = Mathf.Clamp(Mathf.CeilToInt(max.z / stepZ) * step, 0, last);
+            // columns and rows measure the block of samples, width and height the grid of vertices.
+            // Rounding up keeps the terrain's far border when the step does not divide it: samples
+            // 510 to 512 at step 3 give the two vertices 510 and 512.
+            int columns = x1 - x0 + 1, rows = z1 - z0 + 1;
+            int width = (columns + step - 2) / step + 1, height = (rows + step - 2) / step + 1;
+            float[,] heights = data.GetHeights(x0, z0, columns, rows);
             var vertices = new Vector3[width * height];
             var normals = new Vector3[width * height];
             var triangles = new int[6 * (width - 1) * (height - 1)];
             int t = 0;
             for (int z = 0; z < height; z++)
             {
+                int row = Mathf.Min(z * step, rows - 1);
                 for (int x = 0; x < width; x++)
                 {
+                    int column = Mathf.Min(x * step, columns - 1);
                     int i = z * width + x;
-                    vertices[i] = new Vector3((x0 + x) * cell.x, heights[z, x] * cell.y, (z0 + z) * cell.z);
-                    int left = Mathf.Max(x - 1, 0), right = Mathf.Min(x + 1, width - 1), back = Mathf.Max(z - 1, 0), front = Mathf.Min(z + 1, height - 1);
-                    // Differences of neighbouring heights, spanning two cells inside the grid and
-                    // one at its edges, give the normal (-dh/dx, 1, -dh/dz).
-                    normals[i] = new Vector3((heights[z, left] - heights[z, right]) * cell.y / ((right - left) * cell.x), 1f,
-                        (heights[back, x] - heights[front, x]) * cell.y / ((front - back) * cell.z)).normalized;
+                    vertices[i] = new Vector3((x0 + column) * cell.x, heights[row, column] * cell.y, (z0 + row) * cell.z);
+                    int left = Mathf.Max(column - 1, 0), right = Mathf.Min(column + 1, columns - 1), back = Mathf.Max(row - 1, 0), front = Mathf.Min(row + 1, rows - 1);
+                    // Differences of neighbouring heights, spanning two heightmap cells inside the
+                    // block and one at its edges, give the normal (-dh/dx, 1, -dh/dz). They ignore
+                    // the step, so a coarse surface is still shaded like the ground below it.
+                    normals[i] = new Vector3((heights[row, left] - heights[row, right]) * cell.y / ((right - left) * cell.x), 1f,
+                        (heights[back, column] - heights[front, column]) * cell.y / ((front - back) * cell.z)).normalized;
                     if (x < width - 1 && z < height - 1)
                     {
                         // The order makes Cross(b - a, c - a) point up, which is the side
